Importing a grid tab breaks off with a null reference error when the old tab leaves out parts that the import itself supplies. A tab with neither a transaction nor a modes child fails right after its warning is logged, and any grid tab without a description attribute fails too. Such tabs should import: the first ends up with Insert, Update, Delete and Display all "False", the second with its description taken from the original name. This matters because one sparse tab can stop an import. Results for tabs that already convert must stay the same.

The trouble sits in ConvertGridTab, in the branch taken when GetTabTransactionName returns an empty string. That branch logs a warning, falls back to mainTransactionInKBName, and then reads the modes child with SelectSingleNode and goes straight to instanceModes.Attributes. SelectSingleNode returns null when the tab has no such child, so the very first mode check throws a NullReferenceException. The warning has already gone out by then, which makes the failure confusing: the log says the transaction was filled in, and then the conversion dies.

What makes this clearly a mistake rather than a rule about the input is the code a little further down. After SetRelatedTransactionInTab the method selects modes again, and this time it creates the element when it is absent and fills in whatever attributes are missing. So the method already treats modes as optional. The fallback branch simply runs before that safety net and never reaches it.

The description line has the same shape of problem. It assigns to entityManagerTab.Attributes["description"].Value, which works only if the attribute is already there. The value is always overwritten with the name, so nothing in the old description matters, yet its absence is enough to throw. This one affects both kinds of grid tab, with or without a transaction of their own, because it runs after the two paths join.

The narrowest remedy would be to copy the creation of the modes element into the fallback branch. I do not like that, because the method would then hold two copies of the creation and two runs of four nearly identical attribute blocks. It is precisely this duplication that lets one copy handle the missing element while the other does not. I would rather have one place that completes the modes and let the fallback decide only how it does so.

There is also a small ordering reason. If the fallback created the element itself, it would do so before SetRelatedTransactionInTab runs, whereas a tab with its own transaction gets a new modes child after that call. The children could then come out in a different order depending on the path. Doing the work once, after the related transaction is set, gives both paths the same sequence.

The two paths really do need different rules, and I have to keep that. With its own transaction, a tab keeps any mode value it already has and only missing ones become "False". Without one, all four are forced to "False" whatever they said before. A single boolean captures this: hasOwnTransaction, passed on to ConvertTabModes as keepExistingValues. The four names move into one array, TabModeNames, in the order Insert, Update, Delete, Display that both present passes use, so newly created attributes appear in the same order as now.

The flag has to be taken before the fallback runs, because the fallback assigns mainTransactionNameInKB and the empty string is gone afterwards. Testing the name again further down would silently treat every fallback tab as one with its own transaction and keep its old modes. I define the flag as the exact negation of the present comparison with the empty string, so the choice of branch does not shift for any returned value.

Take a tab with name "Orders" and wcname "CustomerOrders", a description, no transaction and no modes. Under the present lines the warning is logged, instanceModes is null, and reading its Attributes throws. Under the new lines the warning is logged the same way, the main transaction is passed to SetRelatedTransactionInTab, and ConvertTabModes then appends a modes element with Insert, Update, Delete and Display all "False". The description becomes "Orders" and the method carries on to work out the new name.

Now take a tab with its own transaction, a description, and a modes child that holds only Insert="True". Today the second pass leaves Insert alone and adds the other three as "False". With keepExistingValues true, HasAttribute finds Insert and skips it, and the remaining three are set to "False", so the result is identical. If the same modes child belongs to a tab without a transaction, Insert turns into "False" both today and afterwards.

For the description I use SetAttribute on the tab, which creates the attribute if needed and otherwise replaces its value. With name "Orders" and no description, the present line throws, and the new one gives description="Orders". I still read the name through Attributes["name"].Value, so a tab with no name goes on failing at that point as it does now. A missing name is a different matter from a missing description, since the name is the source of the value. The statement also has to stay ahead of the renaming, as its comment says.

One thing does move for fallback tabs: their modes are forced after SetRelatedTransactionInTab rather than before it. That method is defined elsewhere, and by its name and arguments it probably concerns itself only with the tab's transaction. If it did look at the modes, a fallback tab would present its old values there, so this is worth a quick check. For tabs with their own transaction the sequence is already the one I am settling on.

The cast of the selected node to XmlElement is safe, because the path "modes" is a plain name test on children and matches elements only. Working with XmlElement rather than XmlNode gives me HasAttribute and SetAttribute, which replace the creation, assignment and appending of each attribute by hand. An attribute that is present but empty counts as present for HasAttribute, just as it is not null under the current check, so an empty value on a tab with its own transaction is kept as before.

No signature changes. ConvertGridTab keeps its three parameters, and the new method and the array are private. The only thing a caller can notice is that grid tabs which used to throw for these two reasons now get through this part of the conversion. The warning text and the moment it is logged are untouched. The comments that describe the fallback as forcing an existing modes child need rewording, because that step now happens later and also covers a child that did not exist.

A test should pin down the missing modes child with and without a transaction, a partly filled modes child in both situations, and a missing description. For the fallback it should check that all four attributes are "False" even when the old tab says "True", and for the other path that a "True" survives. It should also compare the description with the original name and not with the rewritten one, since swapping those two steps is the easiest way to break this later.

@@ -1,6 +1,7 @@
 /*
  * Converts tab definitions from an older instance XML into entity-manager tab XML, editing the
- * given XmlElement nodes in place. Grid tabs get a related transaction, default mode attributes, a
+ * given XmlElement nodes in place. Grid tabs get a related transaction, a modes child holding all
+ * four mode attributes, which are all "False" when the tab has no transaction of its own, a
  * description copied from the name and a new name that is either "<default>" or "H" plus the web
  * component name. Default-grid tabs instead pull selection attributes and, if absent, a
  * transaction from a separate base instance file. User-defined tabs resolve a web panel, fall back
@@ -24,8 +25,14 @@
 {
     class TalroVo : PatternImportHelper
     {
+        // Attributes that every modes child of a converted grid tab carries, in the order in
+        // which missing ones are added.
+        private static readonly string[] TabModeNames = { "Insert", "Update", "Delete", "Display" };
+
         /// <summary>
-        /// Implements the import for TabType gridAttributes
+        /// Implements the import for TabType gridAttributes.
+        /// The modes child and the description attribute are optional in the old tab; both are
+        /// created when absent.
         /// </summary>
         /// <param name="levelElement"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,49 +41,19 @@
             // An empty string here means the tab has no transaction of its own, which selects the
             // fallback branch below.
             string mainTransactionNameInKB = GetTabTransactionName(entityManagerTab);
-            XmlNode entityManagerTabSubsts = null;
-
-            // Fallback: the tab is tied to the instance's main transaction, a warning is logged,
-            // and the tab's existing modes child is forced read-only.
-            if (mainTransactionNameInKB == "")
+            // Remembered before the fallback fills in a name, because it also decides below
+            // whether the tab's modes are forced to "False" or only completed.
+            bool hasOwnTransaction = mainTransactionNameInKB != "";
+
+            // Fallback: the tab is tied to the instance's main transaction and a warning is
+            // logged; its modes are forced to "False" further down.
+            if (!hasOwnTransaction)
             {
                 string warning = "View  " + entityManagerNode.Attributes["name"].Value
                     + " Tab Code: " + entityManagerTab.Attributes["name"].Value + " ObjectName: " + entityManagerTab.Attributes["wcname"].Value
                     + ",  doesn't contain transaction node. Instance transaction node is added. Please verify transaction node is correct.";
                 LogInstanceWarning(entityManagerTab, warning);
                 mainTransactionNameInKB = mainTransactionInKBName;
-
-                // Each of the four mode attributes is created if missing and then overwritten with
-                // "False", so earlier values are discarded in this branch.
-                XmlNode instanceModes = entityManagerTab.SelectSingleNode("modes");
-
-                if (instanceModes.Attributes["Insert"] == null)
-                {
-                    XmlAttribute xmlAttInsert = instanceModes.OwnerDocument.CreateAttribute("Insert");
-                    instanceModes.Attributes.Append(xmlAttInsert);
-                }
-                instanceModes.Attributes["Insert"].Value = "False";
-
-                if (instanceModes.Attributes["Update"] == null)
-                {
-                    XmlAttribute xmlAttUpdate = instanceModes.OwnerDocument.CreateAttribute("Update");
-                    instanceModes.Attributes.Append(xmlAttUpdate);
-                }
-                instanceModes.Attributes["Update"].Value = "False";
-
-                if (instanceModes.Attributes["Delete"] == null)
-                {
-                    XmlAttribute xmlAttDelete = instanceModes.OwnerDocument.CreateAttribute("Delete");
-                    instanceModes.Attributes.Append(xmlAttDelete);
-                }
-                instanceModes.Attributes["Delete"].Value = "False";
-
-                if (instanceModes.Attributes["Display"] == null)
-                {
-                    XmlAttribute xmlAttDisplay = instanceModes.OwnerDocument.CreateAttribute("Display");
-                    instanceModes.Attributes.Append(xmlAttDisplay);
-                }
-                instanceModes.Attributes["Display"].Value = "False";
             }
             else
             {
@@ -87,48 +64,14 @@
 
             SetRelatedTransactionInTab(entityManagerTab, mainTransactionNameInKB);
 
-            // Second pass over modes: the element is created if absent, and only missing
-            // attributes are added as "False", so values already present are kept; after the
-            // fallback branch this pass changes nothing.
-            entityManagerTabSubsts = entityManagerTab.SelectSingleNode("modes");
-
-            if (entityManagerTabSubsts == null)
-            {
-                entityManagerTabSubsts = entityManagerTab.OwnerDocument.CreateElement("modes");
-                entityManagerTab.AppendChild(entityManagerTabSubsts);
-            }
-
-            if (entityManagerTabSubsts.Attributes["Insert"] == null)
-            {
-                XmlAttribute xmlAttInsert = entityManagerTabSubsts.OwnerDocument.CreateAttribute("Insert");
-                xmlAttInsert.Value = "False";
-                entityManagerTabSubsts.Attributes.Append(xmlAttInsert);
-            }
-
-            if (entityManagerTabSubsts.Attributes["Update"] == null)
-            {
-                XmlAttribute xmlAttUpdate = entityManagerTabSubsts.OwnerDocument.CreateAttribute("Update");
-                xmlAttUpdate.Value = "False";
-                entityManagerTabSubsts.Attributes.Append(xmlAttUpdate);
-            }
-
-            if (entityManagerTabSubsts.Attributes["Delete"] == null)
-            {
-                XmlAttribute xmlAttDelete = entityManagerTabSubsts.OwnerDocument.CreateAttribute("Delete");
-                xmlAttDelete.Value = "False";
-                entityManagerTabSubsts.Attributes.Append(xmlAttDelete);
-            }
-
-            if (entityManagerTabSubsts.Attributes["Display"] == null)
-            {
-                XmlAttribute xmlAttDisplay = entityManagerTabSubsts.OwnerDocument.CreateAttribute("Display");
-                xmlAttDisplay.Value = "False";
-                entityManagerTabSubsts.Attributes.Append(xmlAttDisplay);
-            }
+            // A tab with its own transaction keeps the mode values it already has; a tab that got
+            // the instance's main transaction loses them and ends up with "False" in all four.
+            ConvertTabModes(entityManagerTab, hasOwnTransaction);
 
             // Description takes the original name before the name is overwritten below; swapping
-            // these steps would copy the new name instead.
-            entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
+            // these steps would copy the new name instead. SetAttribute also covers old tabs that
+            // have no description attribute.
+            entityManagerTab.SetAttribute("description", entityManagerTab.Attributes["name"].Value);
 
             string defaultTabName = OldDefinition.ExtractTabTransactionName(oldSettingsFile, mainTransactionName, mainTransactionNameInKB);
             string instanceNameInKB = entityManagerTab.Attributes["wcname"].Value;
@@ -157,6 +100,33 @@
             if (this.currentModel.Objects.Get<Transaction>(new QualifiedName(relatedTransactionName)) == null)
                 relatedTransactionName = "T" + relatedTransactionName;
             return relatedTransactionName;
+        }
+
+        /// <summary>
+        /// Completes the modes child of a grid tab, creating it when the old tab has none
+        /// </summary>
+        /// <param name="entityManagerTab"></param>
+        /// <param name="keepExistingValues">True to set only the missing mode attributes to "False",
+        /// false to set all of them to "False"</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ConvertTabModes(XmlElement entityManagerTab, bool keepExistingValues)
+        {
+            XmlElement modes = (XmlElement)entityManagerTab.SelectSingleNode("modes");
+
+            if (modes == null)
+            {
+                modes = entityManagerTab.OwnerDocument.CreateElement("modes");
+                entityManagerTab.AppendChild(modes);
+            }
+
+            foreach (string modeName in TabModeNames)
+            {
+                if (keepExistingValues && modes.HasAttribute(modeName))
+                {
+                    continue;
+                }
+                modes.SetAttribute(modeName, "False");
+            }
         }
 
         /// <summary>
